The scene builders trust the numbers they are given. LevelSelect treats every scene other than 2 as world 2, so any other number quietly builds another copy of scene 3's icons. Level casts any number straight to a level enum and builds the full layout, even for level 0 or 23, which have no scene. Either mistake produces a plausible-looking scene with the wrong level data instead of a clear failure. Builders should refuse numbers outside the layout before creating any objects. The world 1/world 2 split should also come from one place rather than from repeated literals.

LevelSelect picks its world with `int first = scene == 2 ? 1 : 19, last = scene == 2 ? 18 : 22;`. Only 2 is tested explicitly. Any other value, 3 or not, takes the world 2 branch. A call with scene 5 therefore builds icons level19 to level22, exactly what scene 3 builds, and nothing shows that the number was meaningless. That line also runs only after the canvas, the menu, the portal and back buttons and the levelSelect object already exist. Even a check placed on that line would leave a half-built scene behind.

Level(int number) has the same weakness. It goes straight to creating "main" and the rest, and sets `level.levelNumber = (LevelNumberType)(number - 1)` without looking at the number. Level(0) gives a levelNumber of −1. Level(23) gives 22, which is probably not a named value of the enum, since Levels is 22 and level n maps to n − 1. Both build a complete, playable-looking layout.

Today Register only passes 2 and 3 to LevelSelect and 1 to Levels to Level, and the tests reach levels through FirstLevelScene + n − 1. So nothing is broken in the current wiring. The risk is the next change: a third world, or a renumbered scene, would silently get the wrong icons rather than fail at load.

My plan is to make both builders refuse bad numbers before creating anything. They will throw ArgumentOutOfRangeException, which comes from System, already imported. For LevelSelect I am moving the world choice into a small helper. It takes the scene and returns first and last through out parameters, throwing for anything but 2 or 3. LevelSelect calls it as its first statement, and the old range line goes away. The icon loop keeps using first and last unchanged. Level gets a check at its top for `number < 1 || number > Levels`. That matches the range Register loops over, and the same range maps onto scenes FirstLevelScene to FirstLevelScene + Levels − 1.

The literals 18, 19 and 22 also repeat knowledge held elsewhere. Levels already says 22. I am adding one private constant for the last level of world 1, and the helper derives 19 as that constant plus one and 22 as Levels. It stays private because nothing outside the file asks for it, and the public constants FirstLevelScene, Levels and GemsPerLevel keep their names and values. The comment "Scene 2 lists levels 1 to 18 ..." stays true and stays above the loop.

I considered asserting inside Register instead. But Register only shows what is registered today, while the builders are where a wrong number actually does harm. I also considered a default world for unknown scenes. That is the current behaviour, and it is what hides the mistake.

For valid inputs nothing changes. Scene 2 still gives first 1, last 18, and 18 icons named level01 to level18. Scene 3 gives 19 to 22, four icons. Level(5) still builds the same layout with levelNumber 4. Object creation order is unchanged, because the checks run before the first object either way. Scene 4, the target of Start(FirstLevelScene), still builds level 1. For invalid inputs, LevelSelect(5) now throws before the canvas exists, and Level(23) throws before "main" exists, where both used to build full scenes.

A test should confirm that scenes 2 and 3 still list exactly 18 and 4 icons with the same names, and that level 1 and level 22 still load through FirstLevelScene. Testing the refusals needs a way to hand a builder a bad number. That probably means registering an extra scene number in the engine, or calling the private builders through reflection, which still has to be checked against how Engine exposes registration. It should also check that the scene has no objects at all after the refusal.

@@ -21,6 +21,8 @@
         public const int FirstLevelScene = 4, Levels = 22;
         /// <summary>Gems in the level layout, and so the target of every level icon.</summary>
         public const int GemsPerLevel = 3;
+        /// <summary>Levels 1 to WorldOneLevels form world 1; the rest, up to Levels, world 2.</summary>
+        const int WorldOneLevels = 18;
 
         public static void Register()
         {
@@ -229,8 +231,23 @@
 
         // ---- scenes 2 and 3: level select, world 1 (levels 1-18) and world 2 (levels 19-22)
 
+        // The levels a level select scene lists: scene 2 has world 1 and scene 3 world 2.
+        static void WorldLevels(int scene, out int first, out int last)
+        {
+            // Any other number has no world; without this check it would fall to world 2 and
+            // build a second copy of scene 3.
+            if (scene != 2 && scene != 3)
+                throw new ArgumentOutOfRangeException("scene", scene, "Only scenes 2 and 3 are level select scenes.");
+            first = scene == 2 ? 1 : WorldOneLevels + 1;
+            last = scene == 2 ? WorldOneLevels : Levels;
+        }
+
         static void LevelSelect(int scene)
         {
+            // The scene number is checked before any object is made, so a refused number leaves
+            // nothing half built.
+            int first, last;
+            WorldLevels(scene, out first, out last);
             Transform canvas = Ui("canvas", null).transform;
             MainMenuScript menu = Menu(canvas);
             // Portal and back are plain Buttons, so a click reaches their onClick.
@@ -245,7 +262,6 @@
             select.scrollsnap = Ui("levelScroll", canvas).AddComponent<ScrollSnapRect>();
 
             // Scene 2 lists levels 1 to 18, 18 icons; scene 3 lists 19 to 22, four icons.
-            int first = scene == 2 ? 1 : 19, last = scene == 2 ? 18 : 22;
             for (int n = first; n <= last; n++)
             {
                 // Two-digit names: level 7 is "level07", with children such as "level07Star1".
@@ -288,6 +304,10 @@
 
         static void Level(int number)
         {
+            // Levels run from 1 to Levels, the range Register gives scenes to; any other number
+            // has no scene of its own, so it is refused before any object is created.
+            if (number < 1 || number > Levels)
+                throw new ArgumentOutOfRangeException("number", number, "Levels run from 1 to " + Levels + ".");
             // The main script comes first; its player field is filled once the player exists.
             MainScript main = Obj("main").AddComponent<MainScript>();
             SoundManager();
